Nodes in a laid-out plan can be drawn over each other. When a plan holds several root nodes, every root starts at the same origin, so their trees cover one another. Sources attached to the same input can land on one position. A wide leaf placed in a free row beside a deeper subtree can run into that subtree's next column.

Each tree should start past the one before it, every source should get its own position, and a leaf should reuse a free row only when it fits there. A single tree that has none of these problems should look as it does today, in both orientations.

The layout walks each root back through its inputs, once for the horizontal coordinates and once for the vertical ones. Depth runs along one axis and siblings along the other. Three separate decisions in that walk can put two nodes in the same place, and all three come down to how a sibling position is chosen.

The first is the roots. Both root loops declare x and y as 0 for each root, and the comment there says that every root starts at (0,0). handleNode passes back through its ref parameter the furthest sibling position it reached, but the loops drop that value. With spacingY at 100, a root with two leaf children fills rows 0 and 100, and a second root is again placed at row 0, on top of the first.

The second is several sources on one connector. handleConnection threads the same x and y through its loop, and its comment claims that each source lands after the previous one. But the sibling value only moves when the source has a subtree that moves it. Two leaf sources on one connector both get row 0. The step of one spacing happens only between connectors, in the caller's loop, never between connections.

The third is subtler. After a subtree, the rows it spanned are queued as free in this column, and a following leaf takes the first of them. The reasoning holds only as long as the leaf stays short of the next column. That column starts at the sibling's own width plus 5 plus the stretch term, and nothing compares the leaf with it. Take a sibling 100 wide, a stretch term of 0 and three leaf children at rows 0, 100 and 200. Those children start 105 to the right of the sibling. A following leaf 160 wide takes row 100 and runs 55 into the child already there.

I could patch each spot where it stands, but the rule for free positions is written out twice, once along x and once along y, and a width test plus a per-source step would have to go into both copies. I prefer one small helper that hands out sibling positions for the children of a single node. The two branches keep their own spacing and their own axis, and the decision about the next position lives in one place.

The helper needs three pieces of state: the next fresh position, the furthest position reached, and the free positions with the room in each. A request from a leaf looks for the first free position with enough room; everything else gets the fresh one. Once a source has been walked, the helper hears where it started and ended, moves the furthest and next positions, and records the freed rows. Searching in order keeps the first-in, first-out choice of the queue whenever the leaves fit.

For the wide leaf above, the freed rows 100 and 200 carry a room of 105. Since 160 is more than 105, neither qualifies and the leaf goes to row 300, one spacing past the furthest row, 200. A leaf 100 wide still gets row 100, exactly as it does now. I compare the bare width with the distance to the column, so a leaf that merely comes closer than usual without crossing keeps its row.

The width test is deliberately cautious. It measures against the column of the neighbour's direct children, even if that column happens to be empty in the given row and only something deeper sits there. Working out the exact leftmost node per row would mean passing an outline of every subtree up the recursion. I do not think a slightly more compact picture is worth that; the cost is that now and then a wide leaf moves below when it might just have fitted.

In the vertical context the distance between levels is the same for every node: a minimum spacing plus the flatten term. A leaf's width therefore plays no part in where the next level starts, so I ask for a width of 0 there and record a room of 0, which always matches. Free-slot reuse in that orientation stays as generous as it is now, while the separation of sources and roots applies there too.

For the roots I keep a running start for each pass, one along y for the horizontal pass and one along x for the vertical pass. The first root still begins at 0, and each later one begins one sibling spacing past the furthest position of the tree before it. In the example, the second root moves from row 0 to row 200. I do not let a leaf root slip into a free row beside an earlier tree, because it would then read as part of that tree.

One existing behaviour is easy to lose: a connector with nothing attached. Today its position is used up even though nothing is drawn, because the loop still steps on to the next connector. It may also take a queued row, since the sum over no sources is 0. I keep both effects by having handleConnection claim a leaf position of width 0 and mark it as used when there are no connections.

The count of freed rows divides by the spacing. Today that division is skipped after the last connector, so a node with a single child never reaches it. The helper records every child, so I divide only when the subtree really ended past its start. A leaf frees nothing, and a chain of single children never divides at all.

The consequence anyone using the layout will notice is that plans with several roots become taller, or longer along the sibling axis in the vertical pass. If some view already shifts the roots apart on its own, the gaps would double; that is probably not the case, but it has to be checked. The private signature of handleConnection changes, while LayoutNodes keeps its parameters.

Tests should pin down a second root starting one spacing past the first tree in both passes, two leaf sources on one connector getting different positions, and the 160-wide leaf landing on row 300 while a 100-wide one lands on row 100. A plan with one root, one connection per connector and equal node widths should give the same coordinates as before, including one with an unconnected input. That last case guards against a change in spacing that nobody asks for.

@@ -4,7 +4,8 @@
  * horizontal context writing TempX/TempY and once in a vertical context writing VTempX/VTempY;
  * only the horizontal result is then copied to X and Y. Within handleNode, depth advances along
  * one axis and siblings along the other, and rows left free beside a deep subtree are reused for
- * following leaf children.
+ * following leaf children that are narrow enough to fit there. Each further root starts past the
+ * tree of the root before it, so trees do not cover one another.
  */
 using SelsaRen.QueryExecutionPlan.ExecutionPlanModel.Utils;
 using System;
@@ -40,15 +41,20 @@
             var context = new LayoutContext(stretchFactor, flattenFactor, maxWidth, maxHeight, false);
             var vContext = new LayoutContext(stretchFactor, flattenFactor, maxWidth, maxHeight, true);
 
+            // Where the next root starts along the sibling axis of each pass.
+            int nextRootY = 0;
+            int nextRootX = 0;
+
             //gets the nodes with 0 output connectors
             foreach (ExecutionPlanModel.NodeViewModel n in nodesList)
             {
                 if (n.OutputConnectors.Count == 0)
                 {
                     int x = 0;
-                    int y = 0;
-                    // Every root starts at (0,0) in its own pass.
+                    int y = nextRootY;
+                    // handleNode leaves y at the lowest row of the tree.
                     handleNode(context, n, ref x, ref y);
+                    nextRootY = y + context.MIN_LAYOUT_SPACING_Y + (int)(context.STREATCH_FLATTEN_SCALE * context.FlattenFactor);
                 }
             }
 
@@ -56,9 +62,10 @@
             {
                 if (n.OutputConnectors.Count == 0)
                 {
-                    int x = 0;
+                    int x = nextRootX;
                     int y = 0;
                     handleNode(vContext, n, ref x, ref y);
+                    nextRootX = x + vContext.MIN_LAYOUT_SPACING_X + (int)(vContext.STREATCH_FLATTEN_SCALE * vContext.StretchFactor);
                 }
             }
 
@@ -73,14 +80,34 @@
         }
 
         /// <summary>
-        /// Lays out the source node of each attached connection in turn, threading the same x and y
-        /// through so each source is placed after the one before it.
+        /// Lays out the source node of each attached connection in turn, taking a separate sibling
+        /// position from slots for each. A connector with no connections still uses up a position.
         /// </summary>
-        private static void handleConnection(LayoutContext ctx, ExecutionPlanModel.Utils.ImpObservableCollection<ExecutionPlanModel.IConnectionViewModel> connections, ref int x, ref int y)
-        {
+        private static void handleConnection(LayoutContext ctx, ExecutionPlanModel.Utils.ImpObservableCollection<ExecutionPlanModel.IConnectionViewModel> connections, SiblingSlots slots, ref int x, ref int y)
+        {
+            if (!connections.Any())
+            {
+                int unused = slots.Take(true, 0);
+                slots.Occupy(unused, unused, 0);
+            }
+
             foreach (var connection in connections)
             {
-                handleNode(ctx, connection.SourceConnector.ParentNode, ref x, ref y);
+                ExecutionPlanModel.NodeViewModel source = connection.SourceConnector.ParentNode;
+                // Vertical levels are evenly spaced, so there the width does not matter.
+                int start = slots.Take(source.InputConnectors.Count == 0, ctx.IsVerticalContex ? 0 : source.Size.Width);
+                if (ctx.IsVerticalContex)
+                {
+                    x = start;
+                    handleNode(ctx, source, ref x, ref y);
+                    slots.Occupy(start, x, 0);
+                }
+                else
+                {
+                    y = start;
+                    handleNode(ctx, source, ref x, ref y);
+                    slots.Occupy(start, y, getChildOffset(ctx, source));
+                }
             }
         }
 
@@ -100,39 +127,17 @@
 
                 int tmpy = y + ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
 
-                Queue<int> que = new Queue<int>();
                 int spacingX = ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
-                int tmpX = x;
+                var slots = new SiblingSlots(x, spacingX);
                 for (int i = 0; i < node.InputConnectors.Count; i++)
                 {
                     ExecutionPlanModel.ConnectorViewModel connector = node.InputConnectors[i];
 
-                    int tmpx = x;
-
-                    handleConnection(ctx, connector.AttachedConnections, ref x, ref tmpy);
-                    tmpX = Math.Max(tmpX, x);
-                    if (i != node.InputConnectors.Count - 1)
-                    {
-                        // Same free-slot reuse as the horizontal branch below, with positions
-                        // counted along x instead of y.
-                        int cnt = (x - tmpx) / spacingX;
-                        for (int j = 1; j <= cnt; j++)
-                        {
-                            que.Enqueue(tmpx + j * spacingX);
-                        }
-                        if (node.InputConnectors[i + 1].AttachedConnections.Where((ExecutionPlanModel.IConnectionViewModel c) => { return c.SourceConnector != null; }).Sum((ExecutionPlanModel.IConnectionViewModel c) => { return c.SourceConnector.ParentNode.InputConnectors.Count; }) == 0 && que.Count > 0)
-                        {
-                            x = que.Dequeue();
-                        }
-                        else
-                        {
-                            x = tmpX + spacingX;
-                        }
-                    }
+                    handleConnection(ctx, connector.AttachedConnections, slots, ref x, ref tmpy);
                 }
                 // Leaves x at the furthest sibling position any child reached, so the caller
                 // places its next sibling past this subtree.
-                x = tmpX;
+                x = slots.Furthest;
             }
             else
             {
@@ -141,50 +146,69 @@
 
                 // Children sit one column to the right of this node: its width plus 5 plus the
                 // stretch term.
-                int tmpx = x + Convert.ToInt32(node.Size.Width + 5) + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
-
-                Queue<int> que = new Queue<int>();
+                int tmpx = x + getChildOffset(ctx, node);
+
                 int spacingY = ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
-
-                int tmpY = y;
+                var slots = new SiblingSlots(y, spacingY);
                 for (int i = 0; i < node.InputConnectors.Count; i++)
                 {
                     ExecutionPlanModel.ConnectorViewModel connector = node.InputConnectors[i];
 
-                    int tmpy = y;
-
-                    handleConnection(ctx, connector.AttachedConnections, ref tmpx, ref y);
-                    tmpY = Math.Max(tmpY, y);
-                    if (i != node.InputConnectors.Count - 1)
-                    {
-                        // Rows spanned by the subtree just placed are free in this column, because
-                        // its deeper nodes sit further right. Example: with spacingY 100 and the
-                        // subtree moving y from 0 to 200, cnt is 2 and rows 100 and 200 are
-                        // queued.
-                        int cnt = (y - tmpy) / spacingY;
-                        for (int j = 1; j <= cnt; j++)
-                        {
-                            que.Enqueue(tmpy + j * spacingY);
-                        }
-                        // If the next connector's sources have no inputs of their own (their input
-                        // counts sum to 0), it takes the first queued free row, 100 in the example
-                        // above; otherwise it goes below everything placed so far.
-                        if (node.InputConnectors[i + 1].AttachedConnections.Where((ExecutionPlanModel.IConnectionViewModel c) => { return c.SourceConnector != null; }).Sum((ExecutionPlanModel.IConnectionViewModel c) => { return c.SourceConnector.ParentNode.InputConnectors.Count; }) == 0 && que.Count > 0)
-                        {
-                            y = que.Dequeue();
-                        }
-                        else
-                        {
-                            // Using the example above, tmpY is 200, so the next sibling starts at
-                            // 300.
-                            y = tmpY + spacingY;
-                        }
-                    }
+                    handleConnection(ctx, connector.AttachedConnections, slots, ref tmpx, ref y);
                 }
                 // Returns with y at the lowest row any child reached, or unchanged for a leaf, so
                 // after a leaf the next sibling moves down by exactly spacingY unless a queued row
                 // is free.
-                y = tmpY;
+                y = slots.Furthest;
+            }
+        }
+
+        // Horizontal distance from a node to the column of its children.
+        private static int getChildOffset(LayoutContext ctx, ExecutionPlanModel.NodeViewModel node)
+        {
+            return Convert.ToInt32(node.Size.Width + 5) + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
+        }
+
+        // Hands out sibling positions to the children of one node.
+        private class SiblingSlots
+        {
+            private readonly int spacing;
+            // Key: a position left free beside an earlier subtree. Value: the room in it before
+            // the column where that subtree's deeper nodes begin.
+            private readonly List<KeyValuePair<int, int>> free = new List<KeyValuePair<int, int>>();
+            private int next;
+
+            public int Furthest { get; private set; }
+
+            public SiblingSlots(int start, int spacing)
+            {
+                this.spacing = spacing;
+                Furthest = next = start;
+            }
+
+            // A leaf gets the first free position it fits in; anything else goes past all others.
+            public int Take(bool isLeaf, double width)
+            {
+                int index = isLeaf ? free.FindIndex((KeyValuePair<int, int> s) => { return width <= s.Value; }) : -1;
+                if (index < 0)
+                    return next;
+
+                int position = free[index].Key;
+                free.RemoveAt(index);
+                return position;
+            }
+
+            // Example: with spacing 100 and a subtree reaching from 0 to 200, positions 100 and
+            // 200 become free for leaves and the next fresh position is 300.
+            public void Occupy(int start, int end, int room)
+            {
+                Furthest = Math.Max(Furthest, end);
+                next = Furthest + spacing;
+                int cnt = end > start ? (end - start) / spacing : 0;
+                for (int j = 1; j <= cnt; j++)
+                {
+                    free.Add(new KeyValuePair<int, int>(start + j * spacing, room));
+                }
             }
         }
     }
